An incoming zone archive can be up to several hundred megabytes and arrives in small paced chunks, so a large transfer can take minutes. During all that time the receiving player gets no sign that anything is happening. The only line appears at the very end, once the archive is installed. A player cannot tell a slow transfer from a stalled one. The receiver should announce an incoming archive with its size when it starts accepting it, then report how much has arrived at regular percentage steps. These lines should go to the log and the in-game console.

On the receiving side, the first visible output for an archive comes from CompleteReceive. That method writes the localized "received" line to the log and the console only after Publishing has finished. Before that, PumpReceive silently creates the staging directory and sends Accept. AcceptChunk then writes chunk after chunk, advancing download.Written toward download.Total and pushing the deadline forward, but it never tells the player anything. The sender paces chunks at 48 KiB per 40 ms at best, and the Offer may declare up to MaxTransferBytes, so a big archive keeps the player waiting in silence for a long time.

I want two kinds of feedback. The first is one line at the moment Accept goes out. That is when the receiver has decided the archive is missing and has committed to downloading it, and Total is already known from the Offer. The second is a progress line each time another 10 percent of Total has been written. Both go through the logger and Console.instance?.AddString, the same pair CompleteReceive uses, so they land in the same places as the final message. I keep these lines out of chat on purpose. The chat receipt already exists for the finished install, and ten extra chat lines per archive would be noise.

Progress is measured against download.Written and download.Total, not per file. Written already counts bytes across all files and must end exactly at Total, so the percentage is monotonic and reaches 100 on the last chunk of the last file. Per-file progress would restart for every bundle and would say little about the archive as a whole. The Offer check requires total >= files and files >= 2, so Total is never zero and the division is safe. Written * 100 stays far inside a long for the 512 MiB cap.

I need one piece of state: the last percentage already reported, stored in a new ReportedPercent field on Download. It starts at 0, and the start line stands for 0 percent. After each write I compute the whole percentage. If it has not moved at least one step past ReportedPercent, nothing is printed. Otherwise ReportedPercent snaps down to the step boundary and one line is printed. Snapping, rather than storing the raw percentage, keeps the lines on round values. When a single chunk jumps across several steps, as with small archives, only the highest boundary is printed.

Here is an example with Total of 1,000,000 bytes. After the first chunk, Written is 49152, or 4 percent, and nothing prints. After the third chunk, Written is 147456, or 14 percent, so the receiver prints "10% received (0.1 of 1.0 MiB)" and stores 10. The fifth chunk brings Written to 245760, or 24 percent, and prints 20. The final chunk prints 100 just before Publishing starts, and after install the existing received line follows. Today the same transfer prints nothing until that last line. For a tiny archive of 200000 bytes, the first chunk already reaches 24 percent, so the first progress line reads 20.

The MiB figures are formatted with one decimal under the invariant culture, which keeps the decimal mark stable in the log no matter the player's locale. That requires a System.Globalization import.

Some paths stay silent. If CheckInstalled finds the archive already present, CompleteReceive runs with notify false and no Accept is sent, so neither the start line nor any progress appears. That matches today's quiet handling of that case. A failed download keeps its existing warning from StopReceive, and a cancelled one stays silent as before. On the Local link the host sees the same lines, which is reasonable because it is the same player. I place the start line before Send(Accept). On the Local link that Send loops back synchronously into the sender's handler, and it reads better for the announcement to come first. No packet, limit or protocol value changes. This is purely local output on the receiver.

A test should pin down three things. A chunk sequence that crosses 10, 20 and 100 percent yields exactly those lines in order. A chunk that jumps across several steps yields only the highest boundary. An already-installed offer produces no start or progress output.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -127,6 +128,10 @@
             public long Total;
             public long Written;
             public long FileSize;
+            /// <summary>
+            /// Last whole percentage of Total reported to the player, always a multiple of 10.
+            /// </summary>
+            public int ReportedPercent;
             public float Deadline;
             public Task<bool> CheckInstalled;
             public Task Publishing;
@@ -606,6 +611,7 @@
             Require(packet.GetPos() == packet.Size());
             download.Output.Write(bytes, 0, bytes.Length);
             download.Written += bytes.Length;
+            ReportProgress(download);
             if (final)
             {
                 download.Hash.TransformFinalBlock(bytes, 0, bytes.Length);
@@ -639,6 +645,33 @@
         }
 
         /// <summary>
+        /// Prints a progress line each time another 10 percent of the offered Total has been
+        /// written. Example: with Total 1000000, Written 147456 is 14 percent and reports 10.
+        /// </summary>
+        private static void ReportProgress(Download d)
+        {
+            var percent = (int)(d.Written * 100 / d.Total);
+            if (percent < d.ReportedPercent + 10) return;
+            d.ReportedPercent = percent - percent % 10;
+            ShowProgress("Archive " + d.Id + ": " + d.ReportedPercent + "% received (" +
+                         Mebibytes(d.Written) + " of " + Mebibytes(d.Total) + " MiB)");
+        }
+
+        /// <summary>
+        /// Writes a transfer status line to the log and the console, like the final receipt.
+        /// </summary>
+        private static void ShowProgress(string message)
+        {
+            ZoneSaviorPlugin.ZoneSaviorLogger.LogInfo(message);
+            Console.instance?.AddString(message);
+        }
+
+        private static string Mebibytes(long bytes)
+        {
+            return (bytes / (1024.0 * 1024.0)).ToString("0.0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Checks the receiver's deadline and background tasks every frame. It either finishes
         /// early, sends Accept, or finishes after the install task completes.
         /// </summary>
@@ -658,6 +691,7 @@
                     // The staging directory is created before Accept goes out, so the first chunk
                     // always has a place to land.
                     d.Stage = ReceivedZoneArchives.CreateStagingDirectory(d.Id);
+                    ShowProgress("Receiving archive " + d.Id + " (" + Mebibytes(d.Total) + " MiB)");
                     Send(d.Sender, Packet(Message.Accept, d.Id));
                 }
             }
